Every message this class sends has only an HTML part. Recipients whose mail clients show plain text, or whose filters distrust HTML-only mail, get markup or nothing readable. Callers should be able to pass an optional plain text template next to the HTML one. When they do, the message should carry both versions, with the same tokens filled in and the text version free of HTML entities. Existing calls that pass no text template must keep sending exactly what they send today, and a missing text template must come back as the usual failure string.

Today SendMail reads one template file, `messageFile`, and runs a chain of `Replace` calls on its contents. It puts the result straight into `message.Body`, with `IsBodyHtml` set to true. The header comment says plainly that the class "builds and sends one HTML e-mail per call". Nothing in the method can attach a second rendering of the same content. A caller that wants a proper multipart message, with a text/plain part and a text/html part, has no way to ask for one. The gap comes from the design, not from a bug.

The wanted outcome is an opt-in plain text alternative. I add one trailing parameter, `plainTextFile`, with a default of null. Both callers of SendMail pass fourteen positional arguments: the contact page does, and so does the test that feeds it a missing template. A trailing optional parameter keeps both of those calls compiling unchanged and keeps their behaviour. I considered an overload instead. It would duplicate the long parameter list and its documentation for no gain, so the optional parameter fits better.

The token substitution is the part that must not drift between the two renderings. The HTML chain replaces `{FirstName}`, `{LastName}`, `{Message}`, `{Guid}`, `{Email}`, `{Tel}`, `{Interest}`, `{Language}` and `{Receipient}`, and the spellings must match the templates exactly. Copying that chain a second time for the text template would mean two lists to keep in step. So I move it into a private static `FillTemplate` method that takes the template text, a flag saying whether the output is HTML, and the values. With the flag set it does exactly what the current chain does. `{Email}` and `{Receipient}` go through `WebUtility.HtmlEncode`, and everything else is inserted as passed. I move the comment about token spelling and encoding onto that method, because that is where it becomes true.

The text rendering needs different encoding rules. The existing comment tells callers to HTML-encode every value except the two addresses, since the HTML template inserts them raw. If the text template reused those same caller-encoded values as they are, a name like "Ann &amp; Bob" would show up literally as "Ann &amp; Bob" in a plain text mail. So in text mode `FillTemplate` runs `WebUtility.HtmlDecode` over firstName, lastName, messageContent, tel, interest and language. It inserts sender and recepient raw, because they were never encoded in the first place. For a value that a caller left unencoded, decoding is almost always a no-op. The only exception is text that happens to look like an entity. That seems an acceptable price for a sensible default.

Take the template "Dear {FirstName}" with firstName "Ann &amp; Bob". Today the HTML body is "Dear Ann &amp; Bob", which the client renders as "Dear Ann & Bob". With the new code and no text template, the body is byte for byte the same. With a text template holding the same line, the HTML part is still "Dear Ann &amp; Bob" and the plain text part is "Dear Ann & Bob". Likewise, "Reply to {Receipient}" with recepient "ann@example.org" gives the same string in both parts, because the address contains nothing to encode.

How the parts are arranged matters more than it first seems. In multipart/alternative, clients prefer the last part they can render. Suppose I kept the HTML in `message.Body` and added the text as an alternate view. System.Net.Mail writes the body first and then the views, so capable clients would show the plain text instead of the HTML. That is backwards. When a text template is given, I therefore set `IsBodyHtml` to false and put the plain text in `Body`. The HTML goes in as an `AlternateView` created with `MediaTypeNames.Text.Html`. The result is text first and HTML last, which is the conventional order. Without a text template, the code keeps `IsBodyHtml = true` and the HTML body exactly as today, so the single-part message is unchanged. For the view I pass `Encoding.UTF8` explicitly rather than null, so non-ASCII names in the HTML survive without relying on the library's fallback. That needs new `using` directives for `System.Text` and `System.Net.Mime`.

Disposal stays covered. The view is added to `message.AlternateViews`, and `MailMessage.Dispose` disposes its alternate views. The `finally` block already calls `message.Dispose()` on every path, so the view needs no separate handling. The two StreamReaders each sit in their own `using` block, as the existing one does.

Read access for the second file follows the pattern already here. The method builds a `FileIOPermission` for `messageFile` and asserts it so that the StreamReader passes a read demand. Only one assert per frame is allowed, so I cannot assert a second permission object. Instead, when a text template is given, I add its path to the same permission with `AddPathList` before the single `Assert`. The comment above it changes to speak of the template paths and the readers in the plural. When `plainTextFile` is null or empty, the permission is exactly what it is now.

Failures go through the existing catch. If the text template path does not exist, `new StreamReader(plainTextFile)` throws `FileNotFoundException` before `client.Send` runs. The catch then returns "Send Email Failed." followed by that exception's message, in the same form as a missing HTML template today. The HTML template is still read first, so a call where both files are missing reports the HTML file, as it does now. An empty string for `plainTextFile` counts as "no text template" through `string.IsNullOrEmpty`. A caller that builds the path from an unset configuration value therefore gets today's HTML-only mail rather than an error.

Null values deserve a thought because the helper now decodes. `WebUtility.HtmlDecode(null)` returns null, and `string.Replace` with a null replacement removes the token. Text mode therefore treats null the way the HTML chain already treats a null value. The test that passes empty strings for most values gets empty strings in both modes.

Nothing observable changes for existing calls. The returned strings "Email successfully sent." and the "Send Email Failed." prefix stay. So do the port, SSL, credentials, priority and delivery method, as well as the order in which the message is built relative to sending. The only visible difference arrives when a caller passes the new argument: the message becomes multipart, its main body is text/plain, and an HTML alternative is attached.

The header comment at the top of the file needs mending. It says the class loads "a template file" and sends an HTML e-mail. I extend it to say that an optional plain text template can be given, and that the message then carries both versions. I also fill in the XML doc comment for the new parameter next to the others.

A test should pin down three things. First, calling with the existing fourteen arguments and a missing template still returns a string starting with "Send Email Failed.", as it does now. Second, a valid HTML template with a missing `plainTextFile` returns the failure prefix followed by the file-not-found message rather than sending. Third, `FillTemplate` is private and the SMTP call is awkward to exercise, so a test that captures the message through a pickup directory would be the way to check the parts. It should confirm that text/plain comes before text/html and that "&amp;" in a caller value appears decoded only in the text part. Setting up that capture belongs in the test project rather than in this class.

I leave the caller side alone. The contact page can start passing a text template later, once it has one, and until then it sends exactly what it sends today.

@@ -1,6 +1,8 @@
 /*
  * Builds and sends one HTML e-mail per call. It loads a template file, replaces placeholder tokens
- * with the given values and delivers the result over authenticated SMTP with SSL. Exceptions
+ * with the given values and delivers the result over authenticated SMTP with SSL. An optional plain
+ * text template can be given as well, in which case the message carries a text/plain body with the
+ * HTML attached as an alternative, both filled from the same values. Exceptions
  * raised while building or sending are not rethrown. Success and failure both come back as
  * strings, and a failure carries the prefix that callers check for, followed by the messages that
  * ConcatenateError gathers from the exception and all its inner exceptions. The client and message
@@ -12,7 +14,9 @@
     using System.IO;
     using System.Net;
     using System.Net.Mail;
+    using System.Net.Mime;
     using System.Security.Permissions;
+    using System.Text;
 
     /// <summary>
     /// Class jallevio.BusinessLogic.Mail
@@ -36,6 +40,9 @@
         /// <param name="tel">The tel.</param>
         /// <param name="interest">The interest.</param>
         /// <param name="language">The language.</param>
+        /// <param name="plainTextFile">
+        /// The optional plain text template. When null or empty, only the HTML body is sent.
+        /// </param>
         /// <returns>System.String.</returns>
         public string SendMail(
             string messageFile,
@@ -51,16 +58,23 @@
             System.Guid guid, 
             string tel, 
             string interest, 
-            string language)
+            string language,
+            string plainTextFile = null)
         {
             var client = new SmtpClient();
             var message = new MailMessage();
 
             try
             {
-                // Asserting read permission on the template path lets the StreamReader below pass
-                // a code access security demand for that file even when callers lack it.
+                // Asserting read permission on the template paths lets the StreamReaders below pass
+                // a code access security demand for those files even when callers lack it. Only one
+                // assert is allowed per frame, so the plain text template joins the same permission.
                 var permission = new FileIOPermission(FileIOPermissionAccess.Read, messageFile);
+                if (!string.IsNullOrEmpty(plainTextFile))
+                {
+                    permission.AddPathList(FileIOPermissionAccess.Read, plainTextFile);
+                }
+
                 permission.Assert();
                 client.Host = mailServer;
                 // The port is fixed whatever server mailServer names.
@@ -77,23 +91,32 @@
                 message.Priority = MailPriority.Normal;
                 client.EnableSsl = true;
                 client.DeliveryMethod = SmtpDeliveryMethod.Network;
-                message.IsBodyHtml = true;
+                string htmlBody;
                 using (var myFileReader = new StreamReader(messageFile))
                 {
-                    // Each token is replaced wherever it occurs, and the spelling must match the
-                    // templates exactly, for example {Receipient}. Only {Email} and {Receipient}
-                    // are encoded here, so callers must encode the other values. For example,
-                    // "Dear {FirstName}" with firstName "Ann" becomes "Dear Ann".
-                    message.Body = myFileReader.ReadToEnd()
-                        .Replace("{FirstName}",firstName)
-                        .Replace("{LastName}", lastName)
-                        .Replace("{Message}", messageContent)
-                        .Replace("{Guid}", guid.ToString())
-                        .Replace("{Email}", WebUtility.HtmlEncode(sender))
-                        .Replace("{Tel}", tel)
-                        .Replace("{Interest}", interest)
-                        .Replace("{Language}", language)
-                        .Replace("{Receipient}", WebUtility.HtmlEncode(recepient));
+                    htmlBody = FillTemplate(myFileReader.ReadToEnd(), true, sender, recepient, firstName, lastName, messageContent, guid, tel, interest, language);
+                }
+
+                if (string.IsNullOrEmpty(plainTextFile))
+                {
+                    message.IsBodyHtml = true;
+                    message.Body = htmlBody;
+                }
+                else
+                {
+                    // Mail clients prefer the last alternative they can render, so the plain text
+                    // goes in the body and the HTML follows it as an alternate view. The view is
+                    // disposed together with the message in the finally block.
+                    string plainTextBody;
+                    using (var plainTextReader = new StreamReader(plainTextFile))
+                    {
+                        plainTextBody = FillTemplate(plainTextReader.ReadToEnd(), false, sender, recepient, firstName, lastName, messageContent, guid, tel, interest, language);
+                    }
+
+                    message.IsBodyHtml = false;
+                    message.Body = plainTextBody;
+                    message.AlternateViews.Add(
+                        AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html));
                 }
 
                 // Send blocks until the server accepts or rejects the message, and an
@@ -117,6 +140,52 @@
                 message.Dispose();
                 client.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Replaces the placeholder tokens of a template with the given values.
+        /// </summary>
+        /// <param name="template">The template text.</param>
+        /// <param name="html">True for the HTML body, false for the plain text body.</param>
+        /// <param name="sender">The sender.</param>
+        /// <param name="recepient">The recepient.</param>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="lastName">The last name.</param>
+        /// <param name="messageContent">Content of the message.</param>
+        /// <param name="guid">The GUID.</param>
+        /// <param name="tel">The tel.</param>
+        /// <param name="interest">The interest.</param>
+        /// <param name="language">The language.</param>
+        /// <returns>System.String.</returns>
+        private static string FillTemplate(
+            string template,
+            bool html,
+            string sender,
+            string recepient,
+            string firstName,
+            string lastName,
+            string messageContent,
+            System.Guid guid,
+            string tel,
+            string interest,
+            string language)
+        {
+            // Each token is replaced wherever it occurs, and the spelling must match the
+            // templates exactly, for example {Receipient}. In the HTML body only {Email} and
+            // {Receipient} are encoded here, so callers must encode the other values. The plain
+            // text body decodes those caller-encoded values and inserts the addresses as they
+            // are. For example, "Dear {FirstName}" with firstName "Ann &amp; Bob" becomes
+            // "Dear Ann &amp; Bob" in HTML and "Dear Ann & Bob" in plain text.
+            return template
+                .Replace("{FirstName}", html ? firstName : WebUtility.HtmlDecode(firstName))
+                .Replace("{LastName}", html ? lastName : WebUtility.HtmlDecode(lastName))
+                .Replace("{Message}", html ? messageContent : WebUtility.HtmlDecode(messageContent))
+                .Replace("{Guid}", guid.ToString())
+                .Replace("{Email}", html ? WebUtility.HtmlEncode(sender) : sender)
+                .Replace("{Tel}", html ? tel : WebUtility.HtmlDecode(tel))
+                .Replace("{Interest}", html ? interest : WebUtility.HtmlDecode(interest))
+                .Replace("{Language}", html ? language : WebUtility.HtmlDecode(language))
+                .Replace("{Receipient}", html ? WebUtility.HtmlEncode(recepient) : recepient);
         }
 
         /// <summary>
